The service ticket tests only photograph a ticket printed as a CODE_128 barcode, so nothing would tell us if a ticket printed as a QR code stopped working from a photo. They also check only the message when a ticket is refused or a photo holds no barcode. A fee that wrongly changed at that point would slip through.

Please cover QR code tickets from a photo, and a photographed code that the parking does not accept. After every failed read, whether by camera or by photo, the tests should confirm that the customer still owes the full 600円.

The photographed ticket test has two steps today. It chooses a photo with no barcode and expects the message that nothing can be read, then chooses a photo of SVC30 and expects the fee to fall to 300円. Both photos come from BarcodePhoto, which fixes the format to CODE_128 and the picture to 300 by 100. Nothing here can draw a QR code, so a photo reader that handled only bar-shaped codes would pass.

The second gap is what happens after a failure. When the camera reads NOPE, the test checks the refusal text and closes the dialog, but it throws away the page that comes back. The photo test does the same after the blank picture. In both cases the next check on the fee comes only once a good ticket has been applied, so a failed read that cleared or altered the amount could be masked by the fee the good ticket then sets.

The value to expect is already written down. AtFee describes its car as parked for 40 minutes at 600円, so a failed read must leave 駐車料金 at 600円. Shows already compares a label with the value on the next line, and the photo test already passes it the result of answering 閉じる. I can use the same form after a failure, with no new way of reading the screen.

For the QR code I give BarcodePhoto a format argument that defaults to CODE_128. The alternative is a second helper that draws QR codes, but it would repeat the white bitmap, the pixel copy and the PNG file for the sake of one different value. With the default, BarcodePhoto(null) and BarcodePhoto("NOPE") stay short, and a call that names no format still gets a CODE_128 picture of 300 by 100.

The picture's height has to follow the format. A QR code is square, and a short text such as SVC30 should fit the smallest one, which is 21 modules wide. With the margin of 10 on each side that makes 41 modules, so a height of 100 leaves only 2 pixels per module, while 300 leaves 7. I want the test to fail because the app cannot read a QR code, not because the picture is poor, so the QR photo is 300 by 300. The bitmap and the writer must use the same height, since the writer's pixels are copied straight into the bitmap's memory, so I keep the height in one local variable that both read.

The photographed ticket test then becomes a theory over the two formats. With CODE_128 and SVC30 it does what it does now: the ticket is applied and the fee reads 300円. With QR_CODE and SVC30 the same messages and the same 300円 are expected, because the printed form of a ticket should not change its worth. I also check that サービス時間 reads 30分, so a photographed ticket is held to its minutes as well as to the amount.

A refused code from a photo deserves its own test. BarcodePhoto("NOPE") is a perfectly readable picture, so it has to get past the reading step and be turned down for the code itself. I expect the same sentence the camera case expects, このサービス券はこの駐車場ではご利用いただけません。, then the fee page with 600円 once the dialog is closed. That keeps the unreadable photo and the unaccepted ticket apart, since the customer sees a different message for each.

With that test the steps for choosing a photo would appear three times: tap サービス券を読み取る, hand over the photo, answer 写真を選ぶ. I move them into a small helper beside AtFee that returns the resulting page, so each test reads as a photo and its outcome. The order of the three steps stays exactly as it is, because the photo is supplied before the answer that asks for it. The camera test keeps its own steps, as its only need is the fee check after the refusal.

Two expectations rest on the app rather than on these tests and still have to be checked by running them. One is that the photo reader accepts QR codes at all; the other is that a photographed code goes through the same refusal as a scanned one. I think both are probably so, since a ticket is a ticket however it is captured. If either case fails, it has found a real gap in the app, and the answer is not to soften the test.

No existing check gets weaker. The message for the blank photo, the message for an applied ticket and the 300円 afterwards all remain, now for each format. The summaries of the camera and photo tests need new wording, because they should say that a failed read leaves the fee as it was and that a ticket may be printed either way.

@@ -45,6 +45,14 @@
             return phone;
         }
 
+        /// <summary>On the fee page, chooses the photo to read a ticket from; returns the page with its message.</summary>
+        private static string ReadTicketPhoto(Phone phone, string photo)
+        {
+            phone.Tap("サービス券を読み取る");
+            phone.Do("photo " + photo);
+            return phone.Do("answer 写真を選ぶ");
+        }
+
         /// <summary>J07: parkings near the phone come nearest first; choosing one asks, then opens the search types.</summary>
         [Fact]
         public void ParkingsNearThePhoneAreListedAndOneIsChosen()
@@ -200,7 +208,7 @@
             Assert.StartsWith("== PaymentCompletePage", phone.Do("answer 閉じる"));
         }
 
-        /// <summary>J15: an unknown code shows the stand-in's reason; a seeded ticket lowers the fee.</summary>
+        /// <summary>J15: an unknown code shows the stand-in's reason and leaves the fee; a seeded ticket lowers it.</summary>
         [Fact]
         public void AScannedTicketLowersTheFee()
         {
@@ -208,7 +216,7 @@
             phone.Tap("サービス券を読み取る");
             phone.Do("answer カメラで読み取る");
             Assert.Contains("このサービス券はこの駐車場ではご利用いただけません。", phone.Do("scan NOPE"));
-            phone.Do("answer 閉じる");
+            Shows(phone.Do("answer 閉じる"), "駐車料金", "600円");
 
             phone.Tap("サービス券を読み取る");
             phone.Do("answer カメラで読み取る");
@@ -233,14 +241,16 @@
             Assert.Equal(1, scans);
         }
 
-        /// <summary>A PNG photo of a CODE_128 barcode holding the text, or of no barcode for null.</summary>
-        private static string BarcodePhoto(string text)
-        {
-            using var bitmap = new SKBitmap(new SKImageInfo(300, 100, SKColorType.Bgra8888));
+        /// <summary>A PNG photo of a barcode of the format holding the text, or of no barcode for null.</summary>
+        private static string BarcodePhoto(string text, BarcodeFormat format = BarcodeFormat.CODE_128)
+        {
+            // A QR code is square: it needs the height to be drawn large enough to read.
+            var height = format == BarcodeFormat.QR_CODE ? 300 : 100;
+            using var bitmap = new SKBitmap(new SKImageInfo(300, height, SKColorType.Bgra8888));
             bitmap.Erase(SKColors.White);
             if (text != null)
             {
-                var pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.CODE_128, Options = { Width = 300, Height = 100, Margin = 10 } }.Write(text);
+                var pixels = new BarcodeWriterPixelData { Format = format, Options = { Width = 300, Height = height, Margin = 10 } }.Write(text);
                 Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
             }
             var path = Path.Combine(Directory.CreateTempSubdirectory("photo").FullName, "ticket.png");
@@ -248,20 +258,32 @@
             return path;
         }
 
-        /// <summary>J16: a photo without a barcode says so; a photo of a seeded ticket lowers the fee.</summary>
-        [Fact]
-        public void APhotographedTicketLowersTheFee()
+        /// <summary>J16: a photo without a barcode says so and leaves the fee; a photo of a seeded ticket, printed as a barcode or a QR code, lowers it.</summary>
+        [Theory]
+        [InlineData(BarcodeFormat.CODE_128)]
+        [InlineData(BarcodeFormat.QR_CODE)]
+        public void APhotographedTicketLowersTheFee(BarcodeFormat format)
         {
             using var phone = AtFee();
-            phone.Tap("サービス券を読み取る");
-            phone.Do("photo " + BarcodePhoto(null));
-            Assert.Contains("写真からバーコードを読み取れませんでした。", phone.Do("answer 写真を選ぶ"));
-            phone.Do("answer 閉じる");
-
-            phone.Tap("サービス券を読み取る");
-            phone.Do("photo " + BarcodePhoto("SVC30"));
-            Assert.Contains("サービス券を適用しました。", phone.Do("answer 写真を選ぶ"));
-            Shows(phone.Do("answer 閉じる"), "駐車料金", "300円");
+            Assert.Contains("写真からバーコードを読み取れませんでした。", ReadTicketPhoto(phone, BarcodePhoto(null)));
+            Shows(phone.Do("answer 閉じる"), "駐車料金", "600円");
+
+            Assert.Contains("サービス券を適用しました。", ReadTicketPhoto(phone, BarcodePhoto("SVC30", format)));
+            var fee = phone.Do("answer 閉じる");
+            Shows(fee, "駐車料金", "300円");
+            Shows(fee, "サービス時間", "30分");
+        }
+
+        /// <summary>J16: a photo of an unknown code shows the same reason as a scanned one and leaves the fee.</summary>
+        [Fact]
+        public void ARefusedPhotographedTicketLeavesTheFee()
+        {
+            using var phone = AtFee();
+
+            Assert.Contains("このサービス券はこの駐車場ではご利用いただけません。", ReadTicketPhoto(phone, BarcodePhoto("NOPE")));
+            var fee = phone.Do("answer 閉じる");
+            Assert.StartsWith("== FeeDisplayPage", fee);
+            Shows(fee, "駐車料金", "600円");
         }
 
         /// <summary>J17: a car with an unpaid rental record opens the records; only the agreed one is added to the fee.</summary>
